When the selection info reply arrives, the client only learns whether the server time falls inside a configured selection period. It keeps neither when that period ends nor when the next one starts. The selection screens therefore cannot show a countdown such as "ends in 3 days" or "next round starts in 5 hours". Outside a period, all the player sees is that the activity is closed.

Using the server's clock rather than the device clock, the client should remember the active period's end and the next period's start. It should also offer an up-to-date number of seconds until each.

Today `OnGetSelectionInfoRes` turns `info.m_Time` into a `DateTime` with `CommonFunc.GetDateTimeByUnsignedInt32From1970`. It walks `StaticData.SelectionTimeMgr.SelectionTimeDic` and sets `curPeriod` for every entry whose window contains that time, ends included. It then either initialises `SelectionData` for that period and sets `IsInActivityTime` to true, or sets it to false. Everything the loop sees about the time windows is thrown away afterwards. Only the matched period number survives, and if nothing matches, not even that. The server time itself is not kept either, so nothing on the client can relate "now" to the activity schedule after the handler returns.

That is the gap. A UI that wants a countdown would have to walk the same dictionary again, and it would have only the device clock to compare against. The handler's own comment says the server time, not the local clock, decides the period. So the schedule information belongs where the server time is already in hand, which is this handler.

I can't add fields to `SelectionData` from here, since it lives elsewhere and is used by other code. The natural home is therefore static state on `SelectionLogic` itself, next to the handler that fills it. I'll keep five private statics. Two record the server time of the last reply and the local `DateTime.Now` at the moment it was handled. One holds the end of the active period, one the start of the next period, and one the next period's number. Public static accessors sit on top of these. `GetEstimatedServerTime` adds the local time elapsed since the reply to the server time from the reply. Working with the elapsed local difference, rather than an absolute offset, avoids depending on the `DateTimeKind` that `GetDateTimeByUnsignedInt32From1970` returns. The difference only needs the local clock to run forward steadily between two calls. `GetSecondsToPeriodEnd` and `GetSecondsToNextPeriod` return whole seconds, rounded up, and `NextPeriod` exposes the period number.

Inside the loop, the end time has to follow exactly the same rule as `curPeriod`. When windows overlap, the last match in dictionary order wins, so `curEndTime` is assigned in the same branch as `curPeriod` and always belongs to the winning entry. For the next period, I take the entry with the earliest `Startime` strictly after the server time. I place that check in an `else if`. A start after `now` already rules out a match, so the `else` costs nothing and reads clearly.

I use `DateTime.MinValue` as the "none" marker for both times, not a period number of zero. Zero is already overloaded as "no match" for `curPeriod`, and a sentinel on the date avoids tying the search to how periods are numbered. With equal start times, the first entry in dictionary order stays, because the comparison is strict.

The next period is recorded even while a period is active. That way a screen can show both "this round ends in…" and "the next round starts in…" from one reply. When no period matches, `curEndTime` stays at `DateTime.MinValue`. So `GetSecondsToPeriodEnd` returns 0, which agrees with `IsInActivityTime` being false.

Edge cases need care. Before any reply has arrived, the local receipt time is `DateTime.MinValue`, so the estimated server time is also `MinValue` and both countdowns return 0. When the target has already passed, the result is 0, not a negative number. This includes the instant the server time equals `Endtime`: the handler's inclusive check still counts that instant as inside the period, but there are no seconds left to show. A schedule entry far in the future could exceed `int.MaxValue` seconds, so I clamp instead of letting the cast overflow. `Math.Ceiling` keeps a remaining 0.4 seconds showing as 1 rather than 0. That means a countdown reads 0 only when the time has actually arrived.

Here is a concrete case. Period 1 runs from Jan 1 00:00 to Jan 7 00:00 and period 2 from Jan 15 00:00 to Jan 21 00:00, and the reply carries Jan 10 12:00. Currently, `curPeriod` stays 0, `IsInActivityTime` becomes false, and nothing else is known. With the change, `NextPeriod` is 2 and `GetSecondsToNextPeriod` right after the reply returns 388800, which is four and a half days. `GetSecondsToPeriodEnd` returns 0.

If the reply instead carries Jan 3 00:00, both versions set `curPeriod` to 1 and `IsInActivityTime` to true. The new version also gives 345600 seconds until Jan 7 00:00 and still reports period 2 as the next one.

Nothing existing changes. `curPeriod`, the calls on `SelectionData`, the friend lists, the costs, the daily counts and the final `RefreshVipInfo` all stay in the same order with the same values. The save-cloth handler is untouched, and so are `CreatLogic` and `RegistNetMessage`, which game start-up and the league tests call. The new members are additions only. The header comment gains a sentence about the timing being recorded, and the loop comment is widened to say the end time follows the winning match. The rest of that comment stays true.

A test should pin several behaviours. First, with non-overlapping windows, a time between them yields the later one as `NextPeriod` and 0 seconds to the end. Second, with overlapping windows, the end time comes from the last match in dictionary order, the same entry that supplies `curPeriod`. Third, with several future periods, the earliest start wins regardless of order. Fourth, before any reply both countdowns are 0. Finally, a second reply with no future periods resets `NextPeriod` to 0, instead of leaving the previous value in place.

@@ -4,6 +4,8 @@
  * to a configured period, stores the cloth, friend lists, costs and daily counts, and ends with
  * SelectionData.RefreshVipInfo so the derived counts reflect the new values. The save handler
  * either stores the saved clothes or shows an error tip, then closes the item pick window.
+ * The info handler also records the server time, the current period's end and the next
+ * period's start, so screens can count down against the server clock.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Data.Selection;
@@ -22,6 +24,19 @@
 		{
 		}
 
+		// Timing of the selection activity as of the last info reply. DateTime.MinValue means none.
+		private static DateTime m_ServerTimeAtInfo = DateTime.MinValue;
+		private static DateTime m_LocalTimeAtInfo = DateTime.MinValue;
+		private static DateTime m_CurPeriodEndTime = DateTime.MinValue;
+		private static DateTime m_NextPeriodStartTime = DateTime.MinValue;
+		private static uint m_NextPeriod = 0;
+
+		// The earliest configured period starting after the last reply's server time, 0 if none.
+		public static uint NextPeriod
+		{
+			get { return m_NextPeriod; }
+		}
+
 		public override void RegistNetMessage()
 		{
 			base.RegistNetMessage();
@@ -33,6 +48,40 @@
 		public static SelectionLogic CreatLogic(NetMsgObserver netObserver)
 		{
 			return new SelectionLogic(netObserver);
+		}
+
+		// The server time of the last info reply plus the local time elapsed since it was handled.
+		// Before any reply it returns DateTime.MinValue.
+		public static DateTime GetEstimatedServerTime()
+		{
+			if (m_LocalTimeAtInfo == DateTime.MinValue)
+			{
+				return DateTime.MinValue;
+			}
+			return m_ServerTimeAtInfo + (DateTime.Now - m_LocalTimeAtInfo);
+		}
+
+		// Whole seconds, rounded up, until the current period ends; 0 if none is active or it has ended.
+		public static int GetSecondsToPeriodEnd()
+		{
+			return SecondsUntil(m_CurPeriodEndTime);
+		}
+
+		// Whole seconds, rounded up, until the next period starts; 0 if there is none or it has started.
+		public static int GetSecondsToNextPeriod()
+		{
+			return SecondsUntil(m_NextPeriodStartTime);
+		}
+
+		private static int SecondsUntil(DateTime target)
+		{
+			DateTime serverNow = GetEstimatedServerTime();
+			if (target == DateTime.MinValue || serverNow == DateTime.MinValue || target <= serverNow)
+			{
+				return 0;
+			}
+			double seconds = Math.Ceiling((target - serverNow).TotalSeconds);
+			return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
 		}
 
 		private void OnGetSelectionInfoRes(GameMsgBase msg)
@@ -48,15 +97,26 @@
 			Dictionary<uint, SelectionTimeInfo> timeDic = StaticData.SelectionTimeMgr.SelectionTimeDic;
 			SelectionTimeInfo curTimeInfo = null;
 			uint curPeriod = 0;
+			DateTime curEndTime = DateTime.MinValue;
+			DateTime nextStartTime = DateTime.MinValue;
+			uint nextPeriod = 0;
 			// Every period whose start to end window, ends included, contains the server time sets
-			// curPeriod; if windows overlap, the last match in dictionary order wins. Zero is left
-			// to mean no match.
+			// curPeriod and curEndTime; if windows overlap, the last match in dictionary order wins.
+			// Zero is left to mean no match. Among periods starting after the server time, the
+			// earliest start becomes the next period; on equal starts the first in order stays.
 			foreach (KeyValuePair<uint, SelectionTimeInfo> pair in timeDic)
 			{
 				curTimeInfo = pair.Value;
 				if (now >= curTimeInfo.Startime && now <= curTimeInfo.Endtime)
 				{
 					curPeriod = curTimeInfo.Period;
+					curEndTime = curTimeInfo.Endtime;
+				}
+				else if (curTimeInfo.Startime > now
+					&& (nextStartTime == DateTime.MinValue || curTimeInfo.Startime < nextStartTime))
+				{
+					nextPeriod = curTimeInfo.Period;
+					nextStartTime = curTimeInfo.Startime;
 				}
 			}
 			if (curPeriod != 0)
@@ -68,6 +128,13 @@
 			{
 				SelectionData.IsInActivityTime = false;
 			}
+
+			// Remember the schedule against the server clock so countdowns can be derived later.
+			m_ServerTimeAtInfo = now;
+			m_LocalTimeAtInfo = DateTime.Now;
+			m_CurPeriodEndTime = curEndTime;
+			m_NextPeriodStartTime = nextStartTime;
+			m_NextPeriod = nextPeriod;
 
 			// The lists and cloth dictionary are taken by reference from the message, not copied.
 			SelectionFriendsData.m_PraiseFriendList = info.m_PraiseFriendList;
